matchPrinterPaperLength gets the width wrong for lines that contain Chinese. A short Chinese text that fits on the paper is still chopped into several lines, while mixed Chinese and Latin text can come out wider than the paper. Full-width punctuation, digits and currency signs are treated as narrow, so they overflow too.

Treat the given width as printer columns, with Chinese characters and these full-width characters taking two columns each. Fill every line as far as it fits and never beyond, unless a single character is itself too wide. Plain Latin text, the preference for breaking after a space, and the results for null input or a non-positive width must stay as they are.

The splitter starts from a number of characters, not a number of columns. It takes printerPaperLength characters, or the whole remaining text if that is shorter, counts the CJK characters among them and takes half that count off the line. The idea is sound for one case only: a long run of nothing but CJK characters, where halving the character count gives the right number of two-column glyphs.

The first failure is on short text. With width 10 and the text "中文打印", per_line_length is first clamped to 4, because the text has four characters. chineseCount is 4, so the length drops to 2 and the first line is "中文". The remaining "打印" is clamped to 2 and reduced to 1, so "打" and "印" end up on lines of their own. The text needs eight columns and fits on one line, yet it takes three. The reduction is applied even when there is nothing to reduce, since the clamp has already replaced the paper width by the text length.

The second failure goes the other way. Take "合计金额12345678" at width 10. The first ten characters hold four CJK characters, so the line becomes eight characters long, exactly as the existing comment describes. That line is "合计金额1234", which takes eight columns for the Chinese and four for the digits: twelve columns on ten-column paper. Every wide character costs one extra column, but only half of that is taken off, because the count covers a stretch that already reaches past the real cut.

Rounding adds a smaller error of the same sort. At width 9 with nine or more CJK characters, nine halves to four and leaves five characters, which is ten columns. Tuning the arithmetic does not rescue this. Subtracting the full count instead of half would give far too short a line for pure Chinese, and skipping the reduction for short text would fix only the first failure. The number of characters that fit depends on which characters come first, so it has to be found by walking along the text.

So I measure directly. GetFittingLength goes through the characters from the start, adds two columns for a wide one and one for any other, and stops at the first character that would pass the limit. The index of that character is the number that fits; if the loop finishes, the whole text fits. For "中文打印" at width 10 the total reaches 8 and the method returns 4, giving one line. For the mixed example the total is 10 after "合计金额12", the next digit makes it 11, and the method returns 6. The remaining "345678" fits on a second line.

What counts as wide needs its own decision. IsChinese covers two ideograph blocks, so a full-width comma, a full stop in CJK punctuation or a full-width yen sign is not counted. Ten full-width digits at width 10 currently stay on one line, though they take twenty columns. With the new measure five of them fill a line. These characters are ordinary in Chinese receipts, so leaving them out would keep the overflow in a common case.

I do not widen IsChinese itself to cover them. It is public, and so is GetChineseCharacterCount, and other code probably relies on them to mean ideographs and not punctuation. IsDoubleWidth therefore sits beside them as a private check: it accepts the CJK punctuation block, the full-width forms and the full-width currency signs, and asks IsChinese for the rest. GetChineseCharacterCount keeps its result but no longer feeds the splitter, so the comment at the top of the file has to say so.

The limits of the ranges matter a little. U+303F is a half-width filler, so the punctuation range ends at U+303E. The full-width forms run from U+FF01 to U+FF60, and the half-width katakana that follow are rightly narrow. The signs from U+FFE0 to U+FFE6 include the full-width yen. I leave kana and Hangul at one column, as they are now, because the need here is Chinese text and its punctuation; adding a further range later is easy.

Progress has to be guaranteed. On paper one column wide a Chinese character never fits, and a plain count of zero would leave the loop with nothing to consume. GetFittingLength therefore returns at least 1, so such a character goes on a line by itself and sticks out by one column. The present arithmetic also gives 1 there, since one halves to zero. This is the single exception to the width limit, and I state it in the comment.

A width of zero or less is different. The comment in the catch block promises that such a width returns the whole input as one line, and the minimum of one character would silently break that promise by producing one-character lines. GetFittingLength throws ArgumentOutOfRangeException for it, which the existing catch turns into the same single line. Null input still fails at tempString.Length before any measuring, and empty input never enters the loop, so it still gives an empty list even with a bad width.

For text with no wide characters nothing moves. Each character costs one column, so the method returns the width when the text is longer and the text length otherwise, which is exactly what the clamp gives today. The preference for a space also stays: it still starts from per_line_length and compares it with tempString.Length. Going back to an earlier space can only make a line narrower, so it cannot bring the overflow back.

Callers that print Chinese see different line breaks: fewer lines for short text, and shorter ones where mixed text overflowed. That is the purpose, but it assumes that the width they pass is the paper's column count for normal Latin characters. The parameter name and the old halving both suggest so. A caller that passes a reduced width to make up for the overflow would get narrower lines than it needs, and that still has to be checked.

Tests should pin "中文打印" at width 10 as one line, and "合计金额12345678" as "合计金额12" and "345678". Ten full-width digits at width 10 should give two lines of five, and an odd width such as 9 should give four Chinese characters and not five. Beyond that I want Latin text with and without spaces to keep its lines, a Chinese character at width 1 to terminate, and null, empty, zero and negative cases to give what they give now. Joining the lines should always yield the input again.

@@ -1,7 +1,8 @@
 /*
- * Splits text into printer lines of a given width, shortening each line by half its count of CJK
- * characters and preferring to break after the last space. IsChinese accepts the basic CJK block
- * up to U+9FA5 and Extension A, and GetChineseCharacterCount feeds that count into the splitter.
+ * Splits text into printer lines of a given width in columns, preferring to break after the last
+ * space. CJK characters, CJK punctuation and full-width forms take two columns, all others one.
+ * IsChinese accepts the basic CJK block up to U+9FA5 and Extension A. GetChineseCharacterCount
+ * counts only those characters and plays no part in the splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
     return false;
   }
 
+  // Returns true if c takes two printer columns. Besides the CJK characters these are the
+  // punctuation and full-width forms that are commonly mixed with them.
+  private static bool IsDoubleWidth(Char c)
+  {
+    Int32 code;
+
+    code = c;
+
+    // CJK Symbols and Punctuation, without the half-width filler U+303F
+    if (0x3000 <= code && code <= 0x303E)
+    {
+      return true;
+    }
+
+    // Full-width letters, digits and punctuation
+    if (0xFF01 <= code && code <= 0xFF60)
+    {
+      return true;
+    }
+
+    // Full-width currency and other signs
+    if (0xFFE0 <= code && code <= 0xFFE6)
+    {
+      return true;
+    }
+
+    return IsChinese(c);
+  }
+
   // Returns amount of CJK characters.
   public static int GetChineseCharacterCount(String inputString)
   {
@@ -57,6 +87,31 @@
     return count;
   }
 
+  // Returns how many characters from the start of inputString fit into the given columns. For
+  // non-empty text this is at least 1, so a double-width character on one-column paper still
+  // gets a line of its own.
+  private static int GetFittingLength(String inputString, int columns)
+  {
+    if (columns <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(columns));
+    }
+
+    int usedColumns = 0;
+    for (int i = 0; i < inputString.Length; i++)
+    {
+      usedColumns += IsDoubleWidth(inputString[i]) ? 2 : 1;
+      if (usedColumns > columns)
+      {
+        return Math.Max(i, 1);
+      }
+    }
+
+    return inputString.Length;
+  }
+
+  // Splits inputString into lines of at most printerPaperLength columns, where a column is the
+  // width of one Latin character.
   public static List<string> matchPrinterPaperLength(String inputString, int printerPaperLength)
   {
     try
@@ -65,22 +120,10 @@
       var resultList = new List<string>();
       while (tempString.Length > 0)
       {
-        int per_line_length = printerPaperLength;
-        if (per_line_length >= tempString.Length)
-        {
-          per_line_length = tempString.Length;
-        }
-
+        // Counted in characters, measured in columns; e.g. width 10 with 4 CJK characters followed
+        // by digits gives a 6-character line.
+        int per_line_length = GetFittingLength(tempString, printerPaperLength);
         String currentLineString = tempString.Substring(0, per_line_length);
-        int chineseCount = GetChineseCharacterCount(currentLineString);
-        if (chineseCount > 0)
-        {
-          // Half the CJK count, rounded down, is taken off the line; e.g. width 10 with 4 CJK
-          // characters in the first 10 gives an 8-character line.
-          per_line_length = per_line_length - chineseCount / 2;
-        }
-
-        currentLineString = tempString.Substring(0, per_line_length);
 
         //next
         if (tempString.Length > per_line_length)
@@ -129,8 +172,8 @@
     }
     catch (Exception)
     {
-      // Any exception, e.g. a null input or a width of 0 or less, returns the whole input as one
-      // line.
+      // Any exception, e.g. for a null input or the one GetFittingLength throws for a width of 0
+      // or less, returns the whole input as one line.
       return new List<String> { inputString };
     }
   }
